The act phase in ActTurn lets units act strictly in ascending cell order, which favours one side. Player1 advances towards higher indices, so its rearmost unit acts before the units in front of it and tries to step into cells that have not yet been vacated. Player2 advances the other way, so its front unit always acts first. Player1 also acts entirely before Player2 wherever its units sit lower on the line. Each side's units should act front to back, the two sides should take turns unit by unit, and the caller should be able to choose which side goes first.

Today ActTurn gets its units by asking GetNeighbouringUnits for every occupied cell within FieldCount.Count of the fictitious index -1. That yields the occupied cells in ascending index order, and the Aggregate folds over them in that order. Player1's castle is at index 0, as InsertUnitAtCastle shows, and Player2's is at FieldCount.Count - 1. So Player1 pushes towards higher indices and Player2 towards lower ones. Ascending order is front-to-back for Player2 but back-to-front for Player1.

Two problems follow. First, Player1 columns stall. Say Player1 holds cells 0 and 1 and Player2 holds 5 and 6. The fold visits 0, 1, 5, 6. The unit at 0 picks Move while cell 1 is still occupied. Since InsertUnit refuses occupied cells, Move presumably cannot step onto one either, so that action probably fails and lands in the errors. Only after that does the unit at 1 move. Player2's unit at 5 moves first and frees the way for 6, so its column advances smoothly. Second, whoever sits lower on the line acts first, so in practice Player1 gets the first strike in every exchange.

I want each side's units to act front to back, meaning furthest from their own castle first, and the two sides to alternate unit by unit. The caller should choose who opens. With the same field the new order is 1, 5, 0, 6: Player1's front unit, then Player2's front unit, then the two rear units. When one side runs out of units, the rest of the other side follows in its own front-to-back order. With two Player1 units and one Player2 unit at 5, that gives 1, 5, 0.

The ordering belongs in a function beside GetNeighbouringUnits, and ActTurn should only consume it. I could instead reverse the Player1 half inside ActTurn, but "front" is really defined relative to each owner's castle. I would rather state that once. So I pull the castle index out of InsertUnitAtCastle into a small private helper and have both the spawn code and the ordering use it. InsertUnitAtCastle keeps exactly its current behaviour. Each side's list is its occupied cells ordered by descending distance from its own castle. The interleave tags the first list with even positions and the second with odd ones, concatenates them and sorts by the tag. That keeps the file's LINQ-expression style without hand-rolled enumerators, and OrderBy is stable, so a side's remaining tail keeps its order. I materialise the occupied cells once with ToArray so the field is not scanned twice.

ActTurn gains a firstToAct parameter defaulting to User.Player1, so existing calls still compile. The behaviour still changes for them, and deliberately so. The order of entries in the returned TurnActions now follows acting order, not cell order, and anything that lines actions up with cells should be checked against that. Callers that want fairness across turns can alternate firstToAct themselves. I do not track turn parity here because FieldState carries nothing for it, and adding it would touch stored state.

The skip check needs thought. It keeps a visited entry only if its cell still holds a unit of the original owner, and with the new order it stays sound. A side moves its front unit first, so a unit that steps forward lands in a cell that was either empty at the start or already handled. It cannot be visited a second time under the cell's old entry. A unit killed before its turn leaves the cell empty or holding an enemy, and it is skipped as before. The comment on that check stays true. The file header still says ActTurn takes cells in index order, and that is now false, so I rewrite it.

Edge cases: an empty field gives an empty sequence and the fold returns the seed unchanged. A field with only one side's units gives that side's front-to-back order whatever firstToAct is. Ties in distance cannot occur, because indices within one side are distinct. The PostUnitTurn refresh at the end runs over every cell as before.

Tests should pin down the 1, 5, 0, 6 order for the example above, and 5, 1, 6, 0 when Player2 opens. They should also cover the uneven case and show that two adjacent Player1 units both advance in one turn without a FailedAction from the rear unit.

@@ -1,19 +1,24 @@
 /*
- * Runs the act phase and spawn placement. ActTurn takes the occupied cells in index order and
- * folds over them, so each unit picks and performs one action on the running state. Failures are
- * collected along the way, and cleric cooldowns on every cell are refreshed at the end.
+ * Runs the act phase and spawn placement. ActTurn orders the occupied cells so that each side's
+ * units act front to back (furthest from their own castle first), alternating between the two
+ * sides starting with firstToAct, and folds over them, so each unit picks and performs one
+ * action on the running state. Failures are collected along the way, and cleric cooldowns on
+ * every cell are refreshed at the end.
  */
 using LanguageExt;
 using static LanguageExt.Prelude;
 
 internal static class Turn
 {
-	public static Option<FieldState> InsertUnitAtCastle(this FieldState fieldState, FieldUnit unit) =>
-		fieldState.InsertUnit(unit, (unit.owner switch
+	private static int CastleIndex(User owner) =>
+		owner switch
 		{
 			User.Player1 => 0,
 			_ => FieldCount.Count - 1
-		}).ToUnitIndex());
+		};
+
+	public static Option<FieldState> InsertUnitAtCastle(this FieldState fieldState, FieldUnit unit) =>
+		fieldState.InsertUnit(unit, CastleIndex(unit.owner).ToUnitIndex());
 
 	/// <summary>
 	/// Gives None for an index outside the field or for an occupied cell.
@@ -43,8 +48,36 @@
 					unit => new[] { (index: x.index.ToUnitIndex(), unit) },
 					() => System.Array.Empty<(UnitIndex index, FieldUnit unit)>()));
 
-	public static (FieldState, TurnActions, Option<Arr<FailedAction>>) ActTurn(this FieldState fieldState) =>
-		fieldState.units.GetNeighbouringUnits(new UnitIndex((-1).mark<int, FieldCount>()), FieldCount.Count).Aggregate(
+	/// <summary>
+	/// Gives the occupied cells in the order their units act: each side's units go front to back,
+	/// furthest from their own castle first, and the sides alternate starting with firstToAct.
+	/// Once one side runs out, the rest of the other side follows in its own order.
+	/// </summary>
+	public static IEnumerable<(UnitIndex index, FieldUnit unit)> GetActingOrder
+		(this FieldUnits units, User firstToAct) =>
+			units.GetNeighbouringUnits(new UnitIndex((-1).mark<int, FieldCount>()), FieldCount.Count)
+				.ToArray() switch
+			{
+				var occupied => Interleave(
+					occupied.FrontToBack(firstToAct),
+					occupied.FrontToBack(firstToAct.GetOpponent()))
+			};
+
+	private static IEnumerable<(UnitIndex index, FieldUnit unit)> FrontToBack
+		(this IEnumerable<(UnitIndex index, FieldUnit unit)> occupied, User owner) =>
+			occupied
+				.Where(x => x.unit.owner == owner)
+				.OrderByDescending(x => Math.Abs(x.index.markedIndex.data - CastleIndex(owner)));
+
+	private static IEnumerable<T> Interleave<T>(IEnumerable<T> first, IEnumerable<T> second) =>
+		first.Select((item, i) => (item, order: 2 * i))
+			.Concat(second.Select((item, i) => (item, order: 2 * i + 1)))
+			.OrderBy(x => x.order)
+			.Select(x => x.item);
+
+	public static (FieldState, TurnActions, Option<Arr<FailedAction>>) ActTurn(this FieldState fieldState,
+		User firstToAct = User.Player1) =>
+		fieldState.units.GetActingOrder(firstToAct).Aggregate(
 			(fieldState, actions: Arr<UnitAction>.Empty, errors: Option<Arr<FailedAction>>.None),
 			(progression, unitAndIndex) =>
 				// Units that were moved or killed earlier in this turn don't act
